Several compare tests prepare their input by copying an example file and doing a plain text replacement on it. A replacement whose search text does not occur, such as a whitespace or line-ending mismatch in the main-material test, does nothing. The test then runs against the unmodified example and fails much later with a confusing lookup error. A comment even warns about this. Each of these replacements should be checked, so that a search text that does not match fails the test at once and says which text was missing. The expectations about the compare results stay as they are.

Three tests build modified inputs the same way. They call `TestProjects.CopyExample`, read the copy back, chain one or more `string.Replace` calls, and write the result with `File.WriteAllText`. The project test renames `"土建"` to `"园林"` and `"安装"` to `"电气"` in the submitted file. The single-unit test swaps `"ZaoJia_GC_Zlje": []` for a provisional-sum parent and child in the audited file. The main-material test flips `"RcjLbMx": 0` to `1`, and its search text includes a newline and five spaces of indentation.

`string.Replace` gives back the input unchanged when the search text is absent, and nothing checks for that. The main-material test's comment admits as much: the replacement only happens if the layout matches. Suppose the example's layout changes, for instance to CRLF line endings or different indentation. Today that test writes the file back identical, runs both compares, and then fails at `Single(o => o.ZhysLb == 5 && o.Bh == "C001")` with an exception about the sequence. Nothing in that failure points at the input preparation.

The project test has the same weakness. If only `"安装"` stopped occurring, the `"土建"` rename still works. The `Assert.All` over `"土建"` and `"装饰"` still passes, because both are still audited-only. The failure appears later, inside `Unit(none, "电气(审减)")`, as an exception from `Single`. That looks like a compare bug rather than a broken fixture.

I want one small helper in the test class that does this preparation. It takes an example path and any number of (from, to) text pairs, copies the example, and applies each pair in order. Before each replacement it asserts with xUnit's `Assert.Contains` that the search text occurs. Then it writes the file and returns its path. Applying the pairs one after another on the running text matches what the chained `Replace` calls do now. A later search text is therefore checked against the already-modified text, and every occurrence is still replaced, not just the first. I use tuples for the pairs because the file already compares against tuples everywhere, and `params` keeps the call sites to one line.

I considered a lighter fix: leave the three call sites inline and put an `Assert.Contains` in front of each. That would repeat the same few lines three times, and it would not cover the next test that needs a modified example. A helper next to `Compare`, `Unit` and `Row` fits how the file already moves its plumbing out of the test bodies. I am not using a regex or a layout-tolerant match. The point of these fixtures is exact text surgery, and loosening the match could silently rewrite the wrong spot.

Each of the three call sites becomes a single `Edited(...)` call in place of the copy, read, replace and write lines. The variable names `ss` and `sh` stay, so everything after them in each test is unchanged. No existing assertion is removed or weakened. The only difference in behaviour is that a non-matching search text now fails first, with xUnit's substring message naming the missing text. The comment in the main-material test has to change, since with the check in place the replacement no longer just quietly fails to happen. The comments above the other two sites still describe what the replacements do, so they stay.

Take the main-material fixture with the example exactly as it is now. Under the current lines the replacement matches, the material becomes a main material, and water `C001` comes out with submitted quantity 0.3 and price 5. Under the new lines the `Assert.Contains` passes first, and the result is the same. With a CRLF version of the example, the current lines reach the `Single` lookup and fail there. The new lines stop at `Assert.Contains` with the `\n     "RcjLbMx": 0` text reported as missing.

What the tests pin down is unchanged. The helper itself is exercised by all three call sites on every run, so drift in the example files that removes one of the search texts now shows up as a clear fixture failure.

@@ -38,6 +38,23 @@
         /// </summary>
         private static ZaoJia_GC_Zhys Row(ZaoJia_GcBase gc, string bh, int skip = 0) => gc.GetFbfxList().Where(o => o.Bh == bh).Skip(skip).First();
 
+        /// <summary>
+        /// Copies an example file and applies each text replacement in turn. Every search text must
+        /// occur in the file, so a replacement that would silently do nothing fails the test instead.
+        /// </summary>
+        private static string Edited(string example, params (string From, string To)[] replacements)
+        {
+            string path = TestProjects.CopyExample(example);
+            string text = File.ReadAllText(path);
+            foreach ((string from, string to) in replacements)
+            {
+                Assert.Contains(from, text);
+                text = text.Replace(from, to);
+            }
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void WholeProjectComparesPairedUnitsAndMarksTheRest()
         {
@@ -56,10 +73,9 @@
             // A unit that exists only in the audited project is marked CGBC.
             Assert.Equal(EnumDbShState.CGBC, Unit(sh, "装饰").GetShExpand().GetCurrentDbShState());
 
-            string ss = TestProjects.CopyExample("dbsh/ss.json");
             // Renaming both submitted units leaves no pairs at all. Every audited unit becomes
             // CGBC and every submitted unit becomes a removed unit.
-            File.WriteAllText(ss, File.ReadAllText(ss).Replace("\"土建\"", "\"园林\"").Replace("\"安装\"", "\"电气\""));
+            string ss = Edited("dbsh/ss.json", ("\"土建\"", "\"园林\""), ("\"安装\"", "\"电气\""));
             GlobalZaoJia none = JsshHost.Open(Compare("project", ss, null));
             Assert.All(new[] { "土建", "装饰" }, mc => Assert.Equal(EnumDbShState.CGBC, Unit(none, mc).GetShExpand().GetCurrentDbShState()));
             Assert.All(new[] { "园林(审减)", "电气(审减)" }, mc => Assert.Equal(EnumDbShState.UseJsh, Unit(none, mc).GetShExpand().GetCurrentDbShState()));
@@ -72,10 +88,9 @@
         [Fact]
         public void OneUnitEndsMatchedAddedOrJoinedByARemovedRow()
         {
-            string sh = TestProjects.CopyExample("dbsh/sh.json");
             // This adds a provisional-sum parent with one child that exists only on the audited
             // side.
-            File.WriteAllText(sh, File.ReadAllText(sh).Replace("\"ZaoJia_GC_Zlje\": []", "\"ZaoJia_GC_Zlje\": [{\"Id\": 1, \"Mc\": \"暂列金额\"}, {\"Id\": 2, \"ParentId\": 1, \"Cch\": 1, \"Mc\": \"暂列金额C\"}]"));
+            string sh = Edited("dbsh/sh.json", ("\"ZaoJia_GC_Zlje\": []", "\"ZaoJia_GC_Zlje\": [{\"Id\": 1, \"Mc\": \"暂列金额\"}, {\"Id\": 2, \"ParentId\": 1, \"Cch\": 1, \"Mc\": \"暂列金额C\"}]"));
             ZaoJia_GcBase tj = Unit(JsshHost.Open(Compare("unit", null, sh, "3", "3")), "土建");
             Assert.Equal(EnumShGcState.MatchFinish, tj.GetShExpand().ShGcState);
             Assert.Equal((EnumDbShState.Update, 10m), (Row(tj, "1-1").GetShExpand().GetCurrentDbShState(), Row(tj, "1-1").GetSsCommon().Sl));
@@ -132,11 +147,10 @@
             Assert.Equal(("C101", "主", "t"), (zc.Bh, zc.Zmlb, zc.Dw));
             Assert.Equal(Row(tj, "1-1").Id, zc.ParentId);
 
-            string ss = TestProjects.CopyExample("dbsh/ss.json");
             // This marks the submitted material as a main material. The search text includes the
-            // file's exact newline and indentation, so the replacement only happens if the layout
-            // matches.
-            File.WriteAllText(ss, File.ReadAllText(ss).Replace("\"RcjLb\": 2,\n     \"RcjLbMx\": 0", "\"RcjLb\": 2,\n     \"RcjLbMx\": 1"));
+            // file's exact newline and indentation, so the test fails at once if the layout does
+            // not match.
+            string ss = Edited("dbsh/ss.json", ("\"RcjLb\": 2,\n     \"RcjLbMx\": 0", "\"RcjLb\": 2,\n     \"RcjLbMx\": 1"));
             // The unit compare runs on the modified submitted file first, and the main-material
             // compare then runs on its output.
             ZaoJia_GcBase compared = Unit(JsshHost.Open(Compare("zcsb", ss, Compare("unit", ss, null, "3", "3"), "3", "3", "1-1")), "土建");
